Registering the same lock target more than once on a LockAgent before anything is locked produces separate entries, so one resource can be locked and reserved several times for a single part, and the reservation count can end up higher than what the part needs. Repeated registrations of the same GUID, or of the same parameter key, in the same lock mode should count as one target. If any of them asks for a database reservation, the target must reserve. Registrations in different lock modes, and targets that already hold a lock or reservation, should behave as they do today.

The header comment says that each instance owns a list of child LockAgent objects, one per resource, and that each child's isLock and isReserve flags record what it has taken. The registration code does not keep that promise. Inside the lockTargetList monitor, AddLockTargetId simply calls lockTargetList.Add(agent), and AddLockTargetKey simply calls lockRequest.Add(request). Neither looks at what is already in its list, so the number of entries follows the number of calls rather than the number of resources.

That matters because every child keeps its own flags. Two children for one GUID each start with nothing taken, so the locking step probably takes the AS-Lock and the database reservation once for each. The static OnReserve table counts reservations per resource GUID and per job, so the job would stand at two for a resource it wants once. A full release probably undoes both, but a release by GUID that stops at its first match would leave the second child holding. That path still has to be checked, yet registration should not create the hazard to begin with.

Take a GUID G registered in Choke mode without a reservation, then again in Choke mode with one. Under the present lines the list ends up with two children, one with requestDataBase false and one with it true. With the new behaviour the second call finds the first child, turns its requestDataBase to true and returns, so the list holds one child that wants both the lock and the reservation. In the opposite order the first child already has true, and combining it with false leaves it true. The result does not depend on call order.

Ignoring a repeated registration outright would be simpler, but it is wrong in the first of those orders: the reservation asked for second would silently vanish. Letting the last call win fails in the other order. A logical or is the only combination that honours every caller, so both the child and the key request fold the flag with |=.

Different lock modes are another matter. Nothing in these lines ranks one LockAction above another, and picking a winner would mean guessing which mode covers which. I therefore match on the mode as well as the GUID, and G registered once as Choke and once in another mode still gives two children in the order they were registered. The header comment has to say this, since a flat claim of one child per resource would still be untrue.

A child that already holds something must not absorb a new registration. If a child has isLock true and requestDataBase false, switching the flag on at that point could mean the reservation is never taken, because a later locking pass probably skips a child that is already locked. It would also make the child's request disagree with what it actually took. So the merge refuses when either isLock or isReserve is set, and the new registration becomes its own child exactly as now. This keeps the change to the period before locking, which is where the duplicates can be folded safely.

Key requests need the same treatment, because a repeated key is probably resolved repeatedly and yields duplicate children for every GUID behind it. Registering the key "ModelId" twice in Choke mode, the first time without a reservation, gives two ASLockRequest objects today; afterwards it gives one, with RequestDataBaseLock true. The request carries no record of being locked, so its check is only the key name and the action. The names are compared with ==, which is ordinal and case-sensitive, so "ModelId" and "modelid" stay separate.

I put the comparison on the objects being compared, as a small method on the child and another on ASLockRequest, each taking the freshly built counterpart. A dictionary keyed by GUID would find matches faster, but it would replace lists that the other partial declarations probably walk, and it fits badly with several modes or a held child sharing one GUID. A linear scan over the handful of targets one part registers is cheap. Both scans run inside the existing lockTargetList monitor, so two threads registering the same target cannot both miss each other's entry.

One overlap remains on purpose: a GUID registered directly and the same GUID reached through a key are still separate, since the key's GUIDs are not known at registration time. Folding those would belong to the step that resolves keys. Callers that lock a single GUID straight away, such as the status part locking its parent in Choke mode, do not pass through these registration methods in that call.

A test should register one GUID twice in one mode with the reservation flag in both orders, lock, and check that the job's count for that GUID is one. It should repeat this with a key, then check that two different modes still give two children, and that registering again while a child is held leaves that child's request untouched and adds a new one.

@@ -2,7 +2,8 @@
  * Holds the per-part state for taking AS-Locks and database reservations. Targets are registered
  * by GUID or by parameter key, then locked and released by the methods in the other partial
  * declarations of this class. Each instance owns a list of child LockAgent objects, one per
- * resource, and each child's isLock and isReserve flags record what it has taken. The static
+ * resource and lock mode; only a child that already holds something is not shared by a later
+ * registration. Each child's isLock and isReserve flags record what it has taken. The static
  * OnReserve table counts database reservations per resource GUID and per job, and every instance
  * shares it. SetLockInfomation must run before locking so that the job and stage can be copied
  * onto each child.
@@ -106,6 +107,30 @@
         }
 
         /// <summary>
+        /// 同じロック対象、同じロック条件の登録をひとつにまとめる
+        /// </summary>
+        /// <param name="other">新しく登録するロック対象</param>
+        /// <returns>まとめた場合TRUE。別のロック対象として登録が必要な場合FALSE</returns>
+        private bool MergeTarget(LockAgent other)
+        {
+            if (this.lockResourceId != other.lockResourceId || this.lockActionMode != other.lockActionMode)
+            {
+                return false;
+            }
+
+            // A child that already holds a lock or a reservation keeps the request it was taken
+            // with, so the new registration has to become a child of its own.
+            if (this.isLock || this.isReserve)
+            {
+                return false;
+            }
+
+            // One registration asking for the database reservation is enough to need it.
+            this.requestDataBase |= other.requestDataBase;
+            return true;
+        }
+
+        /// <summary>
         /// パーツ用のログ関数
         /// </summary>
         /// <param name="jobId">jobId</param>
@@ -162,6 +187,15 @@
             // runs over the list.
             lock (lockTargetList)
             {
+                // A second child for the same resource and mode would lock and reserve it twice.
+                foreach (LockAgent target in lockTargetList)
+                {
+                    if (target.MergeTarget(agent))
+                    {
+                        return;
+                    }
+                }
+
                 lockTargetList.Add(agent);
             }
         }
@@ -181,6 +215,15 @@
             // to both lists.
             lock (lockTargetList)
             {
+                // A repeated key would resolve to the same GUIDs again.
+                foreach (ASLockRequest registered in lockRequest)
+                {
+                    if (registered.MergeRequest(request))
+                    {
+                        return;
+                    }
+                }
+
                 lockRequest.Add(request);
             }
         }
@@ -205,6 +248,22 @@
                 this.KeyName = name;
                 this.RequestDataBaseLock = requestDbLock;
             }
+
+            /// <summary>
+            /// 同じキー、同じロック条件の要求をひとつにまとめる
+            /// </summary>
+            /// <param name="other">新しく登録する要求</param>
+            /// <returns>まとめた場合TRUE。別の要求として登録が必要な場合FALSE</returns>
+            internal bool MergeRequest(ASLockRequest other)
+            {
+                if (this.KeyName != other.KeyName || this.Action != other.Action)
+                {
+                    return false;
+                }
+
+                this.RequestDataBaseLock |= other.RequestDataBaseLock;
+                return true;
+            }
         }
     }
 }
